The explorer slots in the journey window are replaced far more often than their content changes. Any change reported by the journey swaps every empty slot for a new one, even when the number of free places is the same, and any report from the registration replaces the filled slots even when the same explorers are on it. Replace slots only when the explorers, their order or the number of empty slots really differ. Each list handed out should also be fixed, so that reading it twice gives the same slots. Click behaviour stays as it is.

Both slot lists are driven straight by change notifications. AgentSlotsViewModels maps every registration report to a new sequence of AgentSlotViewModel, and AgentSlotsEmptyViewModels does the same for empty slots on every registration report merged with every journey report. Nothing between the notification and the construction asks whether the outcome differs from the last one. The empty list depends on only two facts, whether the status is InProgress and what CapacityLeft is, yet any other journey change rebuilds it too. A view bound to these lists probably recreates its widgets each time, which would cost hover state or a click in flight.

There is a second awkwardness in the same lines. Both results are deferred LINQ queries, so the view models are built when somebody enumerates, not when the notification arrives. A consumer that walks the sequence twice gets two different sets of view models. The filled query also reads Registrants at enumeration time, so it may see explorers who were registered after the report. If slots are to stay put until something differs, what is handed out has to be a definite set, so I want each list built once, at emission.

Take a journey in progress with three free places that reports three changes while the registration stays still. Under the present lines each report yields another sequence of three new AgentSlotEmptyViewModel objects. With the new lines each report is first reduced to the number 3, and DistinctUntilChanged lets only the first one through, so one list of three goes out. When the status then leaves InProgress, the number becomes 0 and an empty list goes out, just as the empty slots vanish today. If no place was free to begin with, the number was already 0 and nothing further is sent.

For the filled side, suppose explorers A and B are registered and the registration reports a change that leaves both in place, perhaps one in capacity. Today that gives two new view models. With the new lines the report is compared with the previous one and dropped. If B gives way to C, the comparison fails and a list for A and C is built, with a new view model for A as well. I could carry A's old view model over, but that means tracking objects whose lifetime the view may control, and I prefer to keep whole-list replacement.

The filled comparison needs a copy of the registrants, taken with ToList when the report arrives. Registrants may well be a live collection, and comparing a live collection with itself would always say equal and freeze the slots. A list has only reference equality by default, so I need a small comparer based on SequenceEqual. It respects order, because the slots follow the order of the registrants and a reordering should still show. For the empty side a plain integer is enough.

Filtering inside these two properties seems better than doing it in a consumer, since only this class knows which facts decide the slots. Narrowing the merge to status changes alone would need a more specific notification from the journey, and I do not know that one exists. DistinctUntilChanged keeps its memory per subscription, which matters because JourneyViewModel constructs a new ExplorerSlotsViewModel on each read of its property. A fresh subscriber therefore still receives the first value its source delivers.

The click callbacks keep their status check. Filled slots still outlive the InProgress status, now for the narrower reason that they are replaced only when the explorers differ, so the comment there and the description at the top need new wording. One assumption has to be checked: that AgentSlotViewModel follows changes within an agent by itself, rather than relying on a registration report to refresh what it shows.

Tests should pin down that repeated journey reports with an unchanged number give one empty list, that a changed CapacityLeft or a status leaving InProgress gives another, and that the same explorers in the same order give no new filled list while a swap or a reordering does. One more should enumerate an emitted list twice and expect identical instances.

@@ -1,8 +1,9 @@
 /*
  * Supplies the journey window's explorer slots: one filled slot for each explorer registered on
- * the journey, and one empty slot for each free place left. Both lists are rebuilt as new view
- * models each time the registration changes. The empty list is also rebuilt each time the journey
- * itself changes. Clicks act only while the journey is in progress, and they go through the shared
+ * the journey, and one empty slot for each free place left. The filled list is rebuilt as new view
+ * models only when the registered explorers or their order change, the empty list only when the
+ * number of empty slots changes. Other reports from the registration or the journey leave the slots
+ * as they are. Clicks act only while the journey is in progress, and they go through the shared
  * selection sub-controller to start a replacement, to unassign an explorer or to open selection.
  */
 using System;
@@ -39,9 +40,12 @@
 
     public override IObservable<IEnumerable<AgentSlotViewModel>> AgentSlotsViewModels =>
         Registration.OnChangedAsObservable()
-            .Select(registration => registration.Registrants.Select(agent => new AgentSlotViewModel(agent, _perkService, () =>
+            // The copy is needed for the comparison: Registrants itself may change in place.
+            .Select(registration => registration.Registrants.ToList())
+            .DistinctUntilChanged(SameExplorersComparer.Instance)
+            .Select(explorers => explorers.Select(agent => new AgentSlotViewModel(agent, _perkService, () =>
             {
-                // Filled slots are rebuilt only on registration changes, so they stay on screen
+                // Filled slots are rebuilt only when the explorers change, so they stay on screen
                 // after the status leaves InProgress. The status is checked again at click time,
                 // which makes their callbacks do nothing then.
                 if (_journey.Status == JourneyStatus.InProgress)
@@ -58,15 +62,36 @@
                     // the registration reports the change.
                     agent.UnassignFromBuilding();
                 }
-            })));
+            })).ToList());
 
     public override IObservable<IEnumerable<AgentSlotEmptyViewModel>> AgentSlotsEmptyViewModels =>
         Registration.OnChangedAsObservable().Merge(_journey.OnChangedAsObservable().Select(_ => Registration))
-            .Select(registration => _journey.Status == JourneyStatus.InProgress ? Enumerable.Range(0, registration.CapacityLeft)
-                .Select(_ => new AgentSlotEmptyViewModel(_explorerSelectionSubController.StartSelection)) : Enumerable.Empty<AgentSlotEmptyViewModel>());
+            .Select(registration => CountEmptySlots(registration))
+            .DistinctUntilChanged()
+            .Select(count => Enumerable.Range(0, count)
+                .Select(_ => new AgentSlotEmptyViewModel(_explorerSelectionSubController.StartSelection))
+                .ToList());
 
     /// <summary>
     /// A new selection view model is built on each read, and it shares this sub-controller.
     /// </summary>
     public override AgentCardsViewModel SelectAgentSlotsViewModel => new SelectExplorerSlotsViewModel(_agentService, _perkService, _journey, _explorerSelectionSubController);
+
+    /// <summary>
+    /// Free places are offered only while the journey is in progress; any other status gives zero.
+    /// </summary>
+    private int CountEmptySlots(IRegistration<Agent> registration) =>
+        _journey.Status == JourneyStatus.InProgress ? registration.CapacityLeft : 0;
+
+    /// <summary>
+    /// Treats two lists as equal when they hold the same explorers in the same order.
+    /// </summary>
+    private sealed class SameExplorersComparer : IEqualityComparer<List<Agent>>
+    {
+        public static readonly SameExplorersComparer Instance = new SameExplorersComparer();
+
+        public bool Equals(List<Agent> previous, List<Agent> current) => previous.SequenceEqual(current);
+
+        public int GetHashCode(List<Agent> explorers) => explorers.Count;
+    }
 }
